A host that wants just one group of Postgre stores, such as the flexible-table ones, has no way to get the session and connection providers from our registration helpers without also pulling in every general repository. Let such a host register those providers on their own. Hosts that use the full repository registration must keep getting exactly what they get today, with nothing registered twice.

RegisterFlexibleTables is public precisely so that a host can take the flexible-table stores without the rest of RegisterRepositoryPs. The providers those stores probably need sit inside RegisterRepositoryPs, though, and its own summary says it is the only method here that registers ISessionProvider and IConnectionProvider. So the narrow entry point is only half usable: a host either takes every general repository as well, or repeats the two provider registrations by hand.

Repeating them by hand is easy to get wrong. SessionProvider is one component exposed as both ISessionProvider and ITransactionalSessionProvider, and the present comment explains that registering the interfaces separately would create two providers. A host that copies this carelessly could end up with session state split across two objects. I therefore want that pairing written once and reachable by itself. A public extension method, RegisterSessionProvidersPs, holds the two registrations with their comments, and RegisterRepositoryPs calls it at the point where the registrations stand now, between the access-policy and permission-role stores.

I considered having RegisterFlexibleTables register the providers itself. RegisterRepositoryPs already goes through that method for its flexible tables, so a full host would record the providers twice, and an IEnumerable request for ISessionProvider would yield two objects instead of one. A boolean parameter on RegisterRepositoryPs to leave the stores out would also work, but a method that registers repositories and is told not to reads badly. A separate method follows the pattern that RegisterFlexibleTables already sets and leaves existing signatures alone. The program's loader calls ChatServiceRepositoryPs, SettingsLoadPs and RegisterRepositoryPs on one builder, and those calls compile and behave as before.

Take a builder on which only RegisterFlexibleTables is called. Today, resolving ISessionProvider from its container throws ComponentNotRegisteredException. With RegisterSessionProvidersPs called on the same builder, it returns a SessionProvider, and resolving ITransactionalSessionProvider returns the same object. Now take a builder on which only RegisterRepositoryPs is called: it has one SessionProvider registration and one ConnectionProvider registration from this code both before and after. A host that calls both RegisterRepositoryPs and the new method gets a second registration of each provider, and Autofac answers a single dependency from the last one. I state that in the summary rather than guard against it, since the same already holds for the flexible tables. Whether either provider's constructor needs something the host must supply separately still has to be checked.

Two summaries need attention. The claim that RegisterRepositoryPs is the only method registering the providers stops being true, so it should point to the new method instead. The one on RegisterFlexibleTables should say that the providers are not included, because that is where a host choosing the narrow route will look. A test should pin that both session interfaces resolve to the same reference after the new method alone, that IConnectionProvider is registered, and that RegisterRepositoryPs still yields exactly one registration per provider interface.

@@ -153,8 +153,8 @@
 	/// <summary>
 	/// Registers the general repositories along with the session and connection providers, then the
 	/// payment stores through RegisterPaymentsPs and the flexible-table stores through
-	/// RegisterFlexibleTables. It is the only method here that registers ISessionProvider and
-	/// IConnectionProvider.
+	/// RegisterFlexibleTables. The session and connection providers come from
+	/// RegisterSessionProvidersPs, which this method calls, so a host need not call it as well.
 	/// </summary>
 	public static void RegisterRepositoryPs(this ContainerBuilder builder)
 	{
@@ -166,15 +166,9 @@
 		builder.RegisterType<Dal.Postgre.Impl.ProhibitingPolicies.ProhibitingPoliciesRepository >().As<Server.Dal.ProhibitingPolicies.Repositories.IProhibitingPoliciesRepository>().SingleInstance();
 		builder.RegisterType<Dal.Postgre.Impl.MenuTails.MenuTailsRepository>().As<Server.Dal.MenuTails.IMenuTailsRepository>().SingleInstance();
 		builder.RegisterType<Dal.Postgre.Impl.AccessPolicies.AccessPoliciesRepository >().As<Server.Dal.AccessPolicies.Repositories.IAccessPoliciesRepository>().SingleInstance();
-		// One SessionProvider instance answers both ISessionProvider and
-		// ITransactionalSessionProvider. Repositories that request either interface therefore work
-		// against the same provider object, and any session or transaction state it keeps is
-		// visible through both. Registering the two interfaces separately would create two
-		// providers.
-		builder.RegisterType<Storage.Dal.Postgre.Impl.SessionProvider>().As<Storage.Server.Dal.ISessionProvider>().As<Storage.Server.Dal.ITransactionalSessionProvider>().SingleInstance();
-		// The service is the concrete-side IConnectionProvider from Storage.Dal.Postgre.Impl, not
-		// a Server.Dal contract, so only types from the implementation assemblies can request it.
-		builder.RegisterType<Storage.Dal.Postgre.Impl.ConnectionProvider>().As<Storage.Dal.Postgre.Impl.IConnectionProvider>().SingleInstance();
+		// The providers have their own method so that a host registering only some of the stores
+		// can add them without the rest of this one.
+		builder.RegisterSessionProvidersPs();
 		builder.RegisterType<Dal.Postgre.Impl.PermissionRoles.PermissionRoleRepository>().As<Server.Dal.PermissionRoles.IPermissionRoleRepository>().SingleInstance();
 
 		#region Payments
@@ -321,9 +315,29 @@
 	}
 
 	/// <summary>
+	/// Registers only the session and connection providers. It is meant for a host that picks
+	/// single store groups, such as RegisterFlexibleTables, and does not call
+	/// RegisterRepositoryPs. Calling both records a second registration of each provider, and
+	/// Autofac then resolves a single dependency from the last one.
+	/// </summary>
+	public static void RegisterSessionProvidersPs(this ContainerBuilder builder)
+	{
+		// One SessionProvider instance answers both ISessionProvider and
+		// ITransactionalSessionProvider. Repositories that request either interface therefore work
+		// against the same provider object, and any session or transaction state it keeps is
+		// visible through both. Registering the two interfaces separately would create two
+		// providers.
+		builder.RegisterType<Storage.Dal.Postgre.Impl.SessionProvider>().As<Storage.Server.Dal.ISessionProvider>().As<Storage.Server.Dal.ITransactionalSessionProvider>().SingleInstance();
+		// The service is the concrete-side IConnectionProvider from Storage.Dal.Postgre.Impl, not
+		// a Server.Dal contract, so only types from the implementation assemblies can request it.
+		builder.RegisterType<Storage.Dal.Postgre.Impl.ConnectionProvider>().As<Storage.Dal.Postgre.Impl.IConnectionProvider>().SingleInstance();
+	}
+
+	/// <summary>
 	/// Public, so a host can register only the flexible-table stores without the rest of
 	/// RegisterRepositoryPs. It records four singleton registrations, one per flexible-table
-	/// interface, on the given builder.
+	/// interface, on the given builder. The session and connection providers are not included. A
+	/// host that skips RegisterRepositoryPs adds them with RegisterSessionProvidersPs.
 	/// </summary>
 	public static void RegisterFlexibleTables(this ContainerBuilder builder)
 	{
